The relationship diagram layout goes wrong once the circles no longer match the size read when the diagram was loaded. If the group is resized and the division count or outer-line option then changes, the outer circles return to their old size while the middle circle keeps its new one. The ring is off centre and the inner lines miss the middle. A diagram stretched in one direction, or one whose middle circle differs in size, is also laid out lopsidedly. The layout should follow the diagram's current size and proportions, stay centred on the middle circle, and leave evenly sized, unstretched diagrams as they are.

The layout rests on a single number, `_circleDiameter`. Initialize takes it from the width of the reference circle, and UpdateDivisions then uses it for everything: the size of each outer circle, the radius of the ring, and half of it as the distance from any shape's corner to its centre. That is right only while every circle, the middle one included, is exactly that wide and that high. Nothing in the layout checks whether this still holds.

The first way it breaks is staleness. The layout never goes back to the shapes for their size, so a group resized after Initialize is still laid out with the old value. The view receives the view model, initializes it and asks it through MustClose whether a selection should close it, so it probably stays alive while the same diagram is being resized. The next layout then writes the old width and height into every outer circle.

The second way is the centre. An outer circle's Left is the middle circle's Left plus a ring offset, which lines up corners rather than centres. Corners and centres agree only when both shapes have the same size. The inner line has the same flaw, since it ends at the middle circle's corner plus half of `_circleDiameter` in both directions, whatever size the middle circle really is.

The third way is proportion. Only Width is read, yet the same value is written to Height. A group stretched sideways holds ellipses, and the layout turns the outer ones back into circles while the middle one is left as it is, because the layout reads that shape's position and never sets its size.

Some numbers make the first case concrete. Take a middle circle at Left 300 and Top 200, 60 by 60, with four divisions. The first circle has offsets 1 and 0, so it goes to Left 412.5 and Top 200. Now let the group be doubled so that the middle circle is 120 by 120 at the same corner. The present lines still use 60: the first circle lands at 412.5 again, 60 wide, and overlaps the middle circle, which now reaches 420. The third circle, on the left, spans 187.5 to 247.5 and leaves a gap of 52.5. The inner lines end at 330, 230, although the real centre is 360, 260.

With the size read at layout time, the same diagram gives a diameter of 120 and a ring radius of 225. The first circle's centre is at 585, 260, so its corner is at 525, 200, and its inner line runs to 360, 260. The third circle's centre is at 135, 260, which is the same distance away on the other side.

The stretched case goes wrong even straight after Initialize. With circles 120 wide and 60 high and the middle one at 300, 200, the second circle, directly below, goes to Top 425 and becomes 120 high, so its centre is at 485. The fourth goes to Top -25 with its centre at 35. The middle circle's true centre is at 230, so one is 255 away and the other 195. Using the height for the vertical direction gives a vertical radius of 112.5, centres at 342.5 and 117.5, and outer shapes that keep the 120 by 60 form of the middle one.

My approach is to read width and height from circle 1 at the start of each layout and to express all geometry in terms of centres. Circle 1 is already the reference in Initialize, so this does not introduce a new authority. The read has to come before the loop, because the loop writes to circle 1 as well. Reading once per layout also means every circle in that pass gets the same size, and since the value written back is the value just read, repeated updates should not make the diagram creep.

I consider simply refreshing `_circleDiameter` and leaving the rest alone. That cures the doubled group, but not a middle circle of another size and not the stretched group, because both come from using one number for widths, heights and half-sizes of different shapes. The opposite choice, forcing the middle circle to the outer diameter, would make the arithmetic true by overwriting something the user may have set on purpose. I prefer to respect what is on the slide.

I keep `_circleDiameter` as the horizontal size and put a separate height beside it. The field already exists and Initialize already fills it, so keeping its meaning as a width is the least disruptive choice. Both values are filled in one place, used by Initialize and by the layout, so the two cannot drift apart. The 1.875 ratio gets a name too, since it now scales a horizontal and a vertical radius that must stay in step.

When a circle is placed, I set its size first and its position afterwards, subtracting half of the size the shape then reports. If sizing one dimension affects the other, as a locked aspect ratio could do, the circle still ends up centred on its ring point. For the lines I likewise take both ends from the shapes themselves, so a connector meets the real centre of whatever it joins. UpdateLine keeps its signature and its way of copying a temporary line; only the coordinates it is given change.

The outer lines currently have two branches that differ only in which circle ends the line. Since both calls need the new coordinates, I pick the end circle first and make one call. The last line still wraps round to the first entry of the list, and the comment above about closing the ring stays true. The comments that describe corner-based offsets and the middle centre as half of `_circleDiameter` become false, so they have to be rewritten, and the file's opening description should say when the size is read.

For an undistorted diagram nothing moves. In the 60 by 60 example the middle centre is 330, 230, the first circle's centre is 442.5, 230, and subtracting 30 gives 412.5 and 200 again, apart from possible float rounding. One effect is worth knowing: if someone resizes circle 1 alone after loading, the next layout gives that size to all the outer circles. Before, that only happened once the diagram was loaded again.

A test should pin the geometry with shapes whose sizes can be changed between Initialize and a new DivisionsCount. I would check the 60 by 60 layout against its present positions, the doubled group against 525, 200 for the first circle, and the 120 by 60 group for equal distances above and below the middle. A further case with a middle circle larger than the outer ones should assert that each inner line is requested with the middle circle's own centre as its end. Toggling IsExternalLinksChecked after a resize deserves the same check, since it runs the same layout.

@@ -1,9 +1,11 @@
 /*
  * Keeps a grouped relationship diagram in step with its settings: numbered circles placed around a
  * middle circle, an inner line joining each circle to the middle, and optional outer lines joining
- * neighbouring circles in a ring. Initialize reads colours, circle diameter, the outer-line toggle
+ * neighbouring circles in a ring. Initialize reads colours, circle size, the outer-line toggle
  * and the division count back from the group's shapes. Setting DivisionsCount or
  * IsExternalLinksChecked calls Update, which repositions the shapes and then recolours them.
+ * The circle size is read again from circle 1 at the start of every layout, and all positions are
+ * worked out from shape centres, so a diagram that was resized or stretched keeps its new form.
  * _canClose acts as a busy flag: both update methods return at once while it is false, clear it
  * while they work and restore it in a finally block. _texts keeps each circle's text by index, so
  * a circle that is hidden and shown again gets its text back.
@@ -29,6 +31,14 @@
 {
     internal partial class RelationshipContextualTagShapeViewModel : PptBaseWindowContextualTagShapeViewModel
     {
+        // Distance from the middle circle's centre to the centre of an outer circle, as a multiple
+        // of the outer circle's size in the same direction.
+        private const float RING_RADIUS_RATIO = 1.875F;
+
+        // Height of the outer circles. _circleDiameter holds their width; the two differ only when
+        // the diagram has been stretched in one direction.
+        private float _circleHeight;
+
         public RelationshipContextualTagShapeViewModel(
             IOfficeColorProvider colorProvider,
             IShapeHelper shapeHelper,
@@ -70,7 +80,7 @@
                 _puColorCurrent = pptShape.FontColor;
                 _puColorText = pptShape.FontColor;
                 _puColorFill = pptShape.FillForeColor;
-                _circleDiameter = pptShape.Width;
+                ReadCircleSize(pptShape);
                 PptShape pptShapeOuter = ShapeHelper.GetShape(shape.GroupItems, "POWER_USER_DIAGRAM_RELATIONSHIP_OUTERLINE_KEY", "POWER_USER_DIAGRAM_RELATIONSHIP_OUTERLINE_VALUE_1");
                 _puColorOutline = pptShapeOuter.LineForeColor;
                 _isExternalLinksChecked = pptShapeOuter.Visible == MsoTriState.msoTrue;
@@ -127,6 +137,9 @@
                 // they disappear.
                 HideUnusedShapes();
                 PptShape pptShapeMiddle = ShapeHelper.GetShape(_shape.GroupItems, "POWER_USER_DIAGRAM_RELATIONSHIP_MIDDLE_CIRCLE", "POWER_USER_DIAGRAM_RELATIONSHIP_MIDDLE_CIRCLE");
+                // The group may have been resized since the last layout, so the size is taken from
+                // circle 1 as it is now, before the loop below writes to any circle.
+                ReadCircleSize(ShapeHelper.GetShape(_shape.GroupItems, "POWER_USER_DIAGRAM_RELATIONSHIP_CIRCLES_KEY", "POWER_USER_DIAGRAM_RELATIONSHIP_CIRCLES_VALUE_1"));
                 List<PptShape> pptShapes = new List<PptShape>();
                 for (int i = 1; i <= _divisionsCount; i++)
                 {
@@ -144,12 +157,9 @@
                         _texts[i] = pptShape.Text;
                     }
                     pptShape.Visible = MsoTriState.msoTrue;
-                    // Offsets are measured from the middle circle's top-left corner at 1.875 times
-                    // the diameter, so every circle sits on the same ring.
-                    pptShape.Left = pptShapeMiddle.Left + _circleDiameter * 1.875F * xOffset;
-                    pptShape.Top = pptShapeMiddle.Top + _circleDiameter * 1.875F * yOffset;
-                    pptShape.Width = _circleDiameter;
-                    pptShape.Height = _circleDiameter;
+                    // Offsets are measured from the middle circle's centre, so every circle sits on
+                    // the same ring whatever the size of the middle circle.
+                    PlaceCircle(pptShape, pptShapeMiddle, xOffset, yOffset);
                     // Text typed into circles that have been visible is kept. Circles never
                     // shown before get the default text.
                     pptShape.Text = _texts.TryGetValue(i, out string text) ? text : Translations.DEFAULT_TEXT_IN_SHAPE;
@@ -167,16 +177,8 @@
                         pptShapeLineOuter.Visible = MsoTriState.msoTrue;
                         // Outer line i joins circle i to circle i + 1. The last line wraps around
                         // to circle 1 to close the ring.
-                        if (i < _divisionsCount)
-                        {
-                            PptShape pptShapeCircleEnd = pptShapes[i];
-                            UpdateLine(pptShapeLineOuter, pptShapeCircleBegin.Left + _circleDiameter / 2, pptShapeCircleBegin.Top + _circleDiameter / 2, pptShapeCircleEnd.Left + _circleDiameter / 2, pptShapeCircleEnd.Top + _circleDiameter / 2);
-                        }
-                        else
-                        {
-                            PptShape pptShapeCircleEnd = pptShapes[0];
-                            UpdateLine(pptShapeLineOuter, pptShapeCircleBegin.Left + _circleDiameter / 2, pptShapeCircleBegin.Top + _circleDiameter / 2, pptShapeCircleEnd.Left + _circleDiameter / 2, pptShapeCircleEnd.Top + _circleDiameter / 2);
-                        }
+                        PptShape pptShapeCircleEnd = i < _divisionsCount ? pptShapes[i] : pptShapes[0];
+                        ConnectCentres(pptShapeLineOuter, pptShapeCircleBegin, pptShapeCircleEnd);
                     }
                     else
                     {
@@ -185,9 +187,9 @@
 
                     PptShape pptShapeLineInner = ShapeHelper.GetShape(_shape.GroupItems, "POWER_USER_DIAGRAM_RELATIONSHIP_INNERLINE_KEY", string.Format("POWER_USER_DIAGRAM_RELATIONSHIP_INNERLINE_VALUE_{0}", (i)));
                     pptShapeLineInner.Visible = MsoTriState.msoTrue;
-                    // The middle circle's centre is taken as its Left/Top plus half of
-                    // _circleDiameter, the same offset used for the outer circles.
-                    UpdateLine(pptShapeLineInner, pptShapeCircleBegin.Left + _circleDiameter / 2, pptShapeCircleBegin.Top + _circleDiameter / 2, pptShapeMiddle.Left + _circleDiameter / 2, pptShapeMiddle.Top + _circleDiameter / 2);
+                    // The middle circle may differ in size from the outer ones, so the line ends at
+                    // the centre given by the middle circle's own width and height.
+                    ConnectCentres(pptShapeLineInner, pptShapeCircleBegin, pptShapeMiddle);
                 }
             }
             finally
@@ -219,6 +221,52 @@
                 shapeLine.Flip(MsoFlipCmd.msoFlipHorizontal);
             }
             pptShape.Delete();
+        }
+
+        /// <summary>
+        /// Takes the size shared by all outer circles from one of them. Width and height are kept
+        /// apart, because a diagram stretched in one direction holds ellipses.
+        /// </summary>
+        private void ReadCircleSize(PptShape circle)
+        {
+            _circleDiameter = circle.Width;
+            _circleHeight = circle.Height;
+        }
+
+        /// <summary>
+        /// Sizes an outer circle and centres it on the ring around the middle circle. The offsets
+        /// are the cosine and sine of the circle's angle. The ring is stretched in the same
+        /// proportion as the circles themselves.
+        /// </summary>
+        private void PlaceCircle(PptShape circle, PptShape middleCircle, float xOffset, float yOffset)
+        {
+            float centreX = GetCentreX(middleCircle) + _circleDiameter * RING_RADIUS_RATIO * xOffset;
+            float centreY = GetCentreY(middleCircle) + _circleHeight * RING_RADIUS_RATIO * yOffset;
+            // The size is set first and read back, so the circle is centred on its ring point even
+            // if setting one dimension has adjusted the other.
+            circle.Width = _circleDiameter;
+            circle.Height = _circleHeight;
+            circle.Left = centreX - circle.Width / 2;
+            circle.Top = centreY - circle.Height / 2;
+        }
+
+        /// <summary>
+        /// Makes a group line run from the centre of one circle to the centre of another, using
+        /// the position and size each circle has at the time of the call.
+        /// </summary>
+        private void ConnectCentres(PptShape shapeLine, PptShape circleBegin, PptShape circleEnd)
+        {
+            UpdateLine(shapeLine, GetCentreX(circleBegin), GetCentreY(circleBegin), GetCentreX(circleEnd), GetCentreY(circleEnd));
+        }
+
+        private static float GetCentreX(PptShape shape)
+        {
+            return shape.Left + shape.Width / 2;
+        }
+
+        private static float GetCentreY(PptShape shape)
+        {
+            return shape.Top + shape.Height / 2;
         }
 
         private void HideUnusedShapes()
